Screens that show production progress get target, good, remaining and excess quantities, but no progress percentage for a session and none for the dashboard as a whole. A remaining quantity of zero is also ambiguous: a session that met its target and a session with no target look the same. Code using these contracts should be able to read a completion percentage per session and one across all sessions, with no value where no target exists. Surplus in one session must not hide a shortfall in another. The JSON that is exchanged today must keep its present keys.

The count summary derives two figures from its stored quantities. `RemainingQuantity` is the target minus the good count, floored at zero, and `ExcessQuantity` is the mirror of that. Both are absolute unit counts. Neither says how far along a session is relative to its size, so a display that wants a percentage has to do the division itself and decide on its own what to do with a zero target. The dashboard holds a summary per session in `CountsBySession` and offers nothing that combines them.

The floor also creates an ambiguity. With target 100 and 100 good, `RemainingQuantity` is 0 and `ExcessQuantity` is 0. With target 0 and 0 good, both are again 0. The first session is finished and the second was never given a goal, yet the derived figures match. `TargetQuantity` does separate them, but only for a reader who remembers to check it. I want the percentage to carry that distinction, so it is a nullable double that is null when the target is not positive. Returning 0 or 100 there would only move the ambiguity, and dividing regardless would produce infinity or NaN.

For one session I take good units times 100.0 over the target. Target 100 with 70 good reads 70, and target 100 with 120 good reads 120. I considered capping at 100, since `RemainingQuantity` is floored, but a cap would make an overrun look like an exact finish. The uncapped figure agrees with `ExcessQuantity`, which reports 20 for the same input. Multiplying by 100.0 first makes the arithmetic floating point, so 1 good of 3 gives roughly 33.3 and not a truncated integer.

The dashboard figure needs a different rule. Suppose one session has target 100 with 120 good and another has target 100 with 50 good. Summing good units gives 170 of 200, or 85 percent, although 50 units are still missing from a target of 200. The surplus of the first session does not make the product the second one owes. So each session contributes its target minus its `RemainingQuantity`, which is 100 and 50 here, and the result is 150 of 200, or 75. Reusing `RemainingQuantity` keeps the "only good units count" rule in one place.

Averaging the per-session percentages is the other obvious route, and I reject it. A session of 10 units at 100 percent and one of 1000 units at 0 percent would average 50, while almost all of the work is still open. Weighting by target gives just under 1 percent for the same pair, which is what an overview should say. Sessions without a positive target are skipped, because they have nothing to be measured against, and if no session has a target the overall value is null. An empty dictionary ends up in the same place.

Both types are API contracts, so serialization matters. System.Text.Json writes public get-only properties by default, which means two plain derived properties would add keys to every payload. I mark both with `JsonIgnore`, so the exchanged JSON keeps its keys. Nothing is lost for code that uses these classes, since both values are computed from quantities already present on the objects and come out the same on the receiving side. A consumer that reads the raw JSON without these types does not get the percentages; that is the price of leaving the format alone.

The comments need attention too. The header counts the members that are more than plain storage, so it has to mention the two percentages. The comment on `RemainingQuantity` should admit that zero also covers the case without a target and point to the member that resolves it.

Tests should pin 70, 120 and null for targets of 100, 100 and 0 with 70, 120 and 0 good units. For the dashboard they should fix the 75 percent mixed case, check that adding a session without a target leaves that value unchanged, and check null for no sessions. One more should serialize both objects and assert that neither percentage appears as a key.

@@ -1,6 +1,7 @@
 /*
  * Defines the data objects of the production API. They only hold values, apart from two derived
- * counts and one fixed flag. Event batches carry a track code, device, node and an optional
+ * counts, two progress percentages that stay out of the JSON output, and one fixed flag. Event
+ * batches carry a track code, device, node and an optional
  * expected previous sequence, and each batch result reports accepted, duplicate and rejected
  * counts with the last accepted sequence. The dashboard keys count summaries by session. Modbus
  * profiles carry connection, addressing, quality and access settings with defaults, and the AI
@@ -22,7 +23,8 @@
     /// <summary>
     /// Only good units count toward the target, and the result is floored at zero: target 100 with
     /// 70 good gives 30, while target 100 with 120 good gives 0. Reject, scrap and rework
-    /// quantities play no part.
+    /// quantities play no part. Without a target the result is zero as well; CompletionPercent tells
+    /// that case apart by being null.
     /// </summary>
     public long RemainingQuantity => Math.Max(0, TargetQuantity - GoodQuantity);
     /// <summary>
@@ -30,6 +32,14 @@
     /// or below target gives 0.
     /// </summary>
     public long ExcessQuantity => Math.Max(0, GoodQuantity - TargetQuantity);
+    /// <summary>
+    /// Good units as a percentage of the target: target 100 with 70 good gives 70. It is not capped,
+    /// so 120 good gives 120, and it is null when there is no positive target to measure against.
+    /// Left out of the JSON output, since a reader can derive it from the quantities.
+    /// </summary>
+    [JsonIgnore]
+    public double? CompletionPercent =>
+        TargetQuantity > 0 ? GoodQuantity * 100.0 / TargetQuantity : null;
     public DateTimeOffset? LastEventAtUtc { get; set; }
     public long LastSequenceNumber { get; set; }
 }
@@ -47,6 +57,33 @@
     public IReadOnlyList<MesApprovalRequestDto> PendingApprovals { get; set; } = Array.Empty<MesApprovalRequestDto>();
     public IReadOnlyList<MesEventTimelineItemDto> RecentEvents { get; set; } = Array.Empty<MesEventTimelineItemDto>();
     public MesConnectivityState Connectivity { get; set; } = MesConnectivityState.Unknown;
+    /// <summary>
+    /// Progress over all sessions that have a target, weighted by target size. A session counts for
+    /// at most its own target, so a surplus in one cannot hide a shortfall in another: 120 good of
+    /// 100 together with 50 good of 100 gives 75. Null when no session has a positive target. Left
+    /// out of the JSON output, like the percentage of a single session.
+    /// </summary>
+    [JsonIgnore]
+    public double? OverallCompletionPercent
+    {
+        get
+        {
+            long targetQuantity = 0;
+            long countedQuantity = 0;
+            foreach (var counts in CountsBySession.Values)
+            {
+                if (counts.TargetQuantity <= 0)
+                {
+                    continue;
+                }
+
+                targetQuantity += counts.TargetQuantity;
+                countedQuantity += counts.TargetQuantity - counts.RemainingQuantity;
+            }
+
+            return targetQuantity > 0 ? countedQuantity * 100.0 / targetQuantity : null;
+        }
+    }
 }
 
 public sealed class MesEventBatchRequest
